FromCurrencyStringToInt assumes every amount ends in exactly two cent digits and always drops the last two characters. Amounts written without a decimal part, or with a single decimal digit, come out wrong: "$123" becomes "1" and "$1.234" becomes "12". Only "$56" survives, because it happens to be exactly two characters long. The integer conversion should keep the whole-number part of the amount, which is everything before the ',' decimal separator, whatever the number of decimals, including none. Text without '$' must stay untouched, as documented today.

Today, when the text contains a '$', FromCurrencyStringToInt removes the '$', every ',' and every '.', and then cuts the last two characters if more than two remain. This only gives the integer part when the input carries exactly two digits after the decimal comma. The method never looks for the decimal separator. It assumes its position from the end of the string.

That assumption fails as soon as the amount is formatted differently. "$1.234" becomes "1.234", then "1234", and then loses two characters to become "12". "$123" becomes "1". "$1.234,5" collapses to "12345" and then "123". In each case the result is off by one or two orders of magnitude, and nothing signals it. The summary's own example "$56" -> "56" only works because the length check happens to stop the cut at exactly two characters. It is not a deliberate rule.

The file already follows one convention for currency text. FromCurrencyString treats '.' as the thousands separator and ',' as the decimal separator. The integer variant should read the same convention, and the integer part is then simply whatever stands before the decimal comma. So the method should locate that comma and cut the string there, rather than counting characters from the end.

I use LastIndexOf(',') after removing the '$'. If a comma is found, everything from it onwards is dropped. Then the remaining ',' and '.' characters are removed exactly as before. Those removals stay because earlier commas, if any, were dropped before and should still be dropped. If no comma is found, the text keeps all of its digits after the separators are stripped. The fixed two-character cut disappears entirely, since it is the cause of the bug.

One edge case needs a decision: a comma at position zero, as in "$,56". The old code returned "56" there, which reads as fifty-six when the amount is less than one. Cutting at the comma would leave an empty string, which is no better for whoever parses the result. For that case I return "0", because the whole-number part of a value below one is zero. I apply this only when a comma was actually found at index zero. A bare "$" still becomes an empty string, as it does today, so that case does not change silently.

I considered keeping the two-character cut and only adding it when a comma exists. That still breaks on "$1.234,5", where one decimal digit would take a digit of the integer part with it. Cutting at the separator's position is correct for any number of decimals, so I prefer it. I also considered routing this method through FromCurrencyString and truncating its dot-decimal output. But FromCurrencyString turns every comma into a dot, so "1,2,3"-style input would gain extra dots, and I do not want to tie the two methods' edge behaviour together.

Amounts that already worked keep their results. "$1.234,56" becomes "1.234,56" after the '$' goes. The comma sits at index 5, so the cut leaves "1.234", and the separators go to give "1234", the same as now. "$0,56" gives "0" both before and after. "$5" gives "5" both ways, because the old length check also left it alone. The '$' check stays, so "1.234,56" without a dollar sign is still returned unchanged, as the summary promises.

What changes is every amount whose decimal part is not exactly two digits. "$1.234" now gives "1234" instead of "12". "$123" gives "123" instead of "1". "$1.234,5" gives "1234" instead of "123". "$,56" gives "0" instead of "56". Callers that parse the result get the correct whole number in each of these cases. Callers that only ever passed two-decimal amounts see no difference.

Dot-decimal input such as "$1,234.56" was never supported consistently by this file, since FromCurrencyString already mangles it. The new code reads its comma as the decimal separator and returns "1". The old code happened to return "1234" for that one shape. I accept this because the file's stated convention is comma-decimal. Callers should probably still be checked for any source that formats amounts the other way. The summary comment has to be rewritten, because it describes the two-character cut and the "$56" example as the rule. It should now describe cutting at the decimal comma, with examples that include an amount without decimals.

A test should pin "$1.234,56" -> "1234", "$1.234" -> "1234", "$123" -> "123", "$1.234,5" -> "1234", "$,56" -> "0", "$" -> "" and "$56" -> "56". It should also pin that "1.234,56" without a '$' comes back unchanged.

@@ -61,19 +61,26 @@
         }
 
         /// <summary>
-        /// Only text containing '$' is changed. All separators are dropped and the last two
-        /// characters cut off, e.g. "$1.234,56" -&gt; "1234". Two or fewer remaining characters are
-        /// kept, e.g. "$56" -&gt; "56".
+        /// Only text containing '$' is changed. Everything from the last ',' decimal separator on
+        /// is cut off and the remaining separators dropped, e.g. "$1.234,56" -&gt; "1234" and
+        /// "$1.234,5" -&gt; "1234". Text without a ',' keeps all its digits, e.g. "$1.234" -&gt; "1234"
+        /// and "$56" -&gt; "56". A ',' with nothing before it yields "0", e.g. "$,56" -&gt; "0".
         /// </summary>
         public static string FromCurrencyStringToInt(this string texto)
         {
             if (texto.Contains("$"))
             {
                 texto = texto.Replace("$", string.Empty);
+
+                // The whole-number part ends at the decimal comma, whatever the number of decimals.
+                int decimalSeparator = texto.LastIndexOf(',');
+                if (decimalSeparator == 0)
+                    return "0";
+                if (decimalSeparator > 0)
+                    texto = texto.Substring(0, decimalSeparator);
+
                 texto = texto.Replace(",", string.Empty);
                 texto = texto.Replace(".", string.Empty);
-                if ((texto.Length - 2) > 0)
-                    texto = texto.Substring(0, texto.Length - 2);
             }
 
             return texto;
